When a last-order request is turned down because of its fields, the terminal side learns almost nothing. A missing field yields only the generic invalid-request text, while the field's name stays in an inner exception. A terminal id such as "abc" is reported as an unknown error, as if the server had failed.

Integrators need to correct the request themselves. The reply should keep the invalid-request text at the front and then name every missing or malformed field. A terminal id that is not a whole number within the 64-bit range should be refused this way before any terminal lookup. Requests with valid fields should behave as they do today.

The need starts where Execute refuses a request. When isRequestValid is false it throws a SOLRANEXSystemException whose message is the bare MwServerConstants.InvalidRequest, with validationEx as the inner exception. The SOLRANEXSystemException catch returns the exception's own message, so the caller gets the constant and nothing more than a possible ticket prefix. Yet ValidateRequiredFields has just built a list of the missing names and put it into RequestFieldsRequiredError. The useful part exists and simply never reaches the party who can act on it.

The second half of the gap is the terminal id. The field check asks only whether it is blank. Anything else goes on to Convert.ToDecimal in Execute, and the comment there says outright that non-numeric text ends in a FormatException that the general catch reports as an unknown error. That answer blames the server for a typo in the request, and it gives the integrator no hint which value to look at.

There is also a mismatch between the two conversions. The id is read once as a decimal for the lookup and once with Convert.ToInt64 for the external request. Only text that passes both can ever produce an order, so in practice the id already has to be a whole number in the range of a long. Stating that rule in the field check does not narrow what works; it only moves the refusal earlier and gives it a proper name.

I therefore parse the id once, in ValidateRequiredFields, with long.TryParse, and keep the number in requestTerminalId. The overload without a style argument accepts the same shape of text as Convert.ToInt64 on a string: surrounding spaces and a leading sign are fine, while separators and decimals are not. Execute then uses the stored number for both the lookup and the external request, still passing a decimal to GetTerminalByTerminalId, so that call receives the same type as now.

For the reply I keep one field, invalidRequestMessage, which starts as the InvalidRequest constant. ValidateRequiredFields replaces it only when it has field problems to describe, and Execute throws whatever it holds. Keeping the constant as the first part of the longer text matters, because some client may look for it at the start of the message. A client that compares the whole message for equality would notice the difference for field errors, and that is the visible change being asked for.

One alternative is to throw validationEx itself, or to pass its message straight to the caller. I don't want that. validationEx can hold any exception caught during validation, including an unexpected one whose text was never meant for a terminal. Composing the reply only from names that the check itself collected keeps the content predictable. A failure that happens before any names are gathered, or one that arises after the field check has passed, still gives the plain constant.

Another option is to leave the conversions in Execute and catch FormatException there. That would need an OverflowException case too, it would report the id separately from other problems, and it would leave two parses that can disagree. The existing check already gathers all names before complaining, so a malformed id belongs beside the missing ones. A request with a bad id and an absent HMAC, when secure hashing is on, then hears about both at once.

Take "abc" as the terminal id. Under the present lines it is not blank, so the field check is satisfied, Convert.ToDecimal throws, and the caller is told of an unknown error. Under the new lines TryParse fails, and the message becomes the InvalidRequest text, then ": ", then "Request fields have an invalid format: " followed by the name in CardAcceptorTerminalID. A ticket prefix is probably still put in front of it, as for other system errors.

Now take "12.5" with an English culture. Today it converts to the decimal 12.5 and goes to the lookup, which probably finds nothing and answers with InvalidInitiateOrderTerminalId; had it found something, Convert.ToInt64 would throw on the same text. A digit string too long for a long but within decimal range takes the same route. Both are now reported as malformed without a terminal lookup. By contrast "1234" gives 1234 in both places before and after, and an unknown but well-formed id still gets the InvalidInitiateOrderTerminalId business error.

The wording for missing fields stays with the shared RequestFieldsRequiredError format, so the exception raised inside the check has the same text as now when names are only missing. For malformed fields I add a private format string here, since I know of no shared one. The two descriptions are joined with "; " when both apply. The new text is not translated, which matches the refusal itself: it is thrown before the request language is even read.

A malformed id now also counts as a failed field check, so any step that waits for isRequestValid is skipped for it, just as for a blank id. That is probably right, but the saved log for such requests should be checked to confirm that it holds no less than support staff expect. Several comments change with the behaviour; among them, the general catch can no longer cite the terminal id conversion as its example, and the system-exception catch should say that field names may be part of the message.

A test should pin down the reply for a blank id, for "abc", for "12.5" and for a number beyond the long range: each starts with the InvalidRequest text once any ticket prefix is set aside, names the terminal id field, and makes no lookup. With secure hashing on, a bad id together with no HMAC should name both fields. A hash mismatch on well-formed fields should still return the bare constant, and " 1234 " with spaces should reach the external request as 1234.

@@ -49,6 +49,21 @@
         /// exception of its InvalidRequest error.
         /// </summary>
         private Exception validationEx = null;
+        /// <summary>
+        /// Message format for fields that are present but cannot be read; the argument is the
+        /// comma-separated list of their names.
+        /// </summary>
+        private const string RequestFieldsFormatError = "Request fields have an invalid format: {0}";
+        /// <summary>
+        /// Message returned for an invalid request. It is the plain InvalidRequest text unless
+        /// ValidateRequiredFields finds missing or malformed fields and appends their names.
+        /// </summary>
+        private string invalidRequestMessage = MwServerConstants.InvalidRequest;
+        /// <summary>
+        /// Numeric form of the requested terminal id, filled by ValidateRequiredFields; it is
+        /// meaningful only when isRequestValid is true.
+        /// </summary>
+        private long requestTerminalId = 0;
         private long? bankId = null;
         /// <summary>
         /// Stays null until Execute finds the terminal, so a log written for a request that failed
@@ -106,11 +121,12 @@
         {
             try
             {
-                // The thrown message is the InvalidRequest constant, and the
-                // SOLRANEXSystemException catch below returns that message to the caller.
+                // The thrown message starts with the InvalidRequest constant and names any missing
+                // or malformed fields; the SOLRANEXSystemException catch below returns that
+                // message to the caller.
                 if (!isRequestValid)
                 {
-                    throw new SOLRANEXSystemException(MwServerConstants.InvalidRequest, validationEx);
+                    throw new SOLRANEXSystemException(invalidRequestMessage, validationEx);
                 }
 
                 // Only a value exactly equal to the ESP enum name selects Spanish; null, blank or
@@ -129,9 +145,9 @@
                 // culture-sensitive work uses the chosen language.
                 Thread.CurrentThread.CurrentCulture = GetCulture(RequestLanguage);
 
-                // A non-numeric TerminalId makes Convert.ToDecimal throw a FormatException, which
-                // the general catch reports as an unknown error.
-                terminalDetails = TerminalDBHelper.GetTerminalByTerminalId(Convert.ToDecimal(requestParameter.TerminalId));
+                // The id was already parsed by ValidateRequiredFields, so the lookup and the
+                // external request below use the same number.
+                terminalDetails = TerminalDBHelper.GetTerminalByTerminalId(Convert.ToDecimal(requestTerminalId));
                 if (terminalDetails == null)
                 {
                     throw new SOLRANEXBusinessException(InvoiceCloudCommunicatorErrorsConstants.InvalidInitiateOrderTerminalId);
@@ -140,7 +156,7 @@
                 // Prepare external request
                 GetLastOrderExReq getLastOrderReq = new GetLastOrderExReq
                 {
-                    TerminalId = Convert.ToInt64(requestParameter.TerminalId)
+                    TerminalId = requestTerminalId
                 };
                 // The external request is serialized before sending, so it is recorded even if the
                 // call fails.
@@ -197,8 +213,9 @@
             }
             catch (SOLRANEXSystemException ex)
             {
-                // Catches the InvalidRequest thrown at the top of the try as well as the hash and
-                // required-field errors wrapped in it, and returns the exception message as it is.
+                // Catches the invalid-request error thrown at the top of the try, which wraps the
+                // hash or field error, and returns the exception message as it is, including the
+                // names of any missing or malformed fields.
                 responseParameter.Success = false.ToString();
 
                 string errorMessage = ex.Message;
@@ -232,8 +249,8 @@
             }
             catch (Exception ex)
             {
-                // Covers every other failure, for example a FormatException from converting the
-                // terminal id or an error thrown by the communicator.
+                // Covers every other failure, for example an error thrown by the terminal lookup
+                // or by the communicator.
                 string errorMessage = string.Empty;
                 responseParameter.Success = false.ToString();
 
@@ -279,16 +296,24 @@
         /// </summary>
         private bool ValidateRequiredFields(T transaction)
         {
-            // Missing field names are collected first, so one error lists all of them rather than
-            // only the first.
+            // Missing and malformed field names are collected first, so one error lists all of
+            // them rather than only the first.
             string missingParams;
+            string malformedParams;
             try
             {
                 missingParams = string.Empty;
+                malformedParams = string.Empty;
 
                 if (string.IsNullOrWhiteSpace(transaction.TerminalId))
                 {
                     missingParams += "," + MwServerConstants.CardAcceptorTerminalID;
+                }
+                // The external request carries the id as a long, so text that is not a whole
+                // number in that range can never match an order.
+                else if (!long.TryParse(transaction.TerminalId, out requestTerminalId))
+                {
+                    malformedParams += "," + MwServerConstants.CardAcceptorTerminalID;
                 }
 
                 // The HMAC is required only when secure hashing is switched on in configuration,
@@ -301,12 +326,27 @@
                     }
                 }
 
+                // Each name was added with a leading comma, so trimming gives a plain list;
+                // for example ",A,B" becomes "A,B".
+                List<string> fieldErrors = new List<string>();
                 if (!string.IsNullOrWhiteSpace(missingParams))
                 {
-                    // Each name was added with a leading comma, so trimming gives a plain list;
-                    // for example ",A,B" becomes "A,B".
                     missingParams = missingParams.Trim(new char[] { ',' });
-                    throw new SOLRANEXSystemException(string.Format(MwServerConstants.RequestFieldsRequiredError, missingParams));
+                    fieldErrors.Add(string.Format(MwServerConstants.RequestFieldsRequiredError, missingParams));
+                }
+                if (!string.IsNullOrWhiteSpace(malformedParams))
+                {
+                    malformedParams = malformedParams.Trim(new char[] { ',' });
+                    fieldErrors.Add(string.Format(RequestFieldsFormatError, malformedParams));
+                }
+
+                if (fieldErrors.Count > 0)
+                {
+                    // The caller's message keeps the InvalidRequest text in front, so clients that
+                    // look for it at the start still find it.
+                    string fieldErrorText = string.Join("; ", fieldErrors);
+                    invalidRequestMessage = MwServerConstants.InvalidRequest + ": " + fieldErrorText;
+                    throw new SOLRANEXSystemException(fieldErrorText);
                 }
                 return true;
             }
